Bring controls into view through nested scrolling containers.

`ScrollControlIntoView` only ever scrolls the container it is given. When the control sits inside another auto-scrolling panel below that container, the inner panel stays where it is, so the control can remain hidden, and the outer container may even scroll the inner panel off screen.

After the call, the control should show through every scrolling container between it and the one passed in, even when the one passed in has nothing to scroll itself. Containers above it must not move. Calls with only one scrolling container involved must behave exactly as today.

The method checks that `scrollableControl` is an ancestor of the control at any depth, and then scrolls that one container. Allowing any depth is generous, but the walk up the parents only answers a yes or no question. Whatever it passes on the way is ignored, including panels that have scrollbars of their own and are hiding the control.

The wrong result comes from the coordinates. For a deeper descendant, `GetMagicScrollValue` takes the control's bounds and maps them through the screen into the client space of the given container. The mapping is arithmetically right, but it says where the control would be if nothing clipped it. An inner panel scrolled to its start does clip it, so the outer container chases a position at which nothing is drawn.

Take an outer container 300 wide at scroll position 0, with room to scroll at least 290. Inside it, at X 50, is an auto-scrolling panel with a client width of 200, also at position 0. The control is at X 500 in that panel, 40 wide, and all margins and offsets are 0. Today the mapped X is 550, the right edge is 590, and the shift is 300 minus 590, or -290. The outer container goes to position 290, which puts the inner panel at -240 with its client area ending at -40. The control is still hidden and now its panel is too.

What I want is to work from the inside out. The innermost scrolling container goes first, and only then does the next one decide whether it has anything left to do. With the same numbers, the inner panel computes 200 minus 540, a shift of -340, and moves to position 340, so the control lands at X 160 there. Mapped to the outer container that is X 210 with a right edge of 250. That fits in 300, so the outer shift is 0 and the container stays put.

Going from the outside in would be wrong for the reason the example shows: the outer container would be aimed at a position that changes as soon as the inner one scrolls. Having callers make one call per container in the right order is the other option, but it pushes knowledge of the nesting onto them. `Expander` and `TestRunRow` each pass one container and one control, and that is a sensible contract to keep.

The existing parent walk already visits containers in the right order, so I collect them there. A parent joins the list when it is a `ScrollableControl` that passes the conditions used today: `AutoScroll` is on, at least one scrollbar is visible, and the client area is not empty. Because that check comes before the comparison that ends the walk, the given container is considered as well and comes last. Anything above it is never visited, so it cannot move.

The ancestry requirement stays. If the walk runs out of parents without meeting `scrollableControl`, the collected list is dropped and nothing scrolls. I also keep reading the client rectangle of the given container up front and doing nothing when it has no width or height, since nothing inside could be seen anyway. That keeps today's behaviour for that case and for a missing container argument.

One difference is deliberate. Today, a given container that has `AutoScroll` off or shows no scrollbars means the whole call does nothing. From now on it only means that this container is left out, while scrolling panels below it still do their part. Otherwise a control could stay hidden merely because the outer level happens to fit.

Each container needs to know what to bring into view, and the full bounds of the control are not always the right answer. Suppose the control is 1000 wide and starts at the inner panel's left edge. Only 200 of it can ever show there, and that visible strip spans 50 to 250 in the outer container, so no outer scroll is needed. Handing the full width outward would give a right edge of 1050 and probably trigger a pointless scroll. So after each step I pass on the part of the rectangle that the container leaves visible.

To work out that part I have to know how far the container really moved. `AutoScrollPosition` is limited to the scroll range, so the requested shift and the actual one can differ. I read the position before and after setting it and move the rectangle by the difference. If the result does not overlap the client area at all, for instance because of a large offset, there is no visible part to pass on, and I fall back to the moved rectangle.

`AutoScrollOffset` needs a decision too. It is added on both axes, and adding it at every level would shift the control once per container. It says where the control should come to rest within its scroller, so I apply it in the innermost scrolling container and pass an empty offset to the rest. With a single container this is the same as now.

This changes the inputs of `GetMagicScrollValue`. It now receives a rectangle already in the container's client space, plus the offset, and no longer looks at the control. The mapping moves into the loop, where it starts from the control's direct parent and afterwards from the last container handled. As before, it is skipped when the rectangle is already in the right space, which covers a direct child. The margin rules for each axis need no change, because they only compare that rectangle with the client size.

With no inner scrolling container the loop runs at most once, on the given container, with the bounds and offset used today, so the assigned position is the same. Zero-sized controls keep working: a rectangle with no height that lies inside the client area still intersects to a rectangle at its own position, so the next level has a real place to aim for.

A test needs a real form with created handles, since the mapping goes through screen coordinates. It should pin the two-level example above, expecting 340 inside and 0 outside, and the 1000 wide control leaving the outer position alone. I would add a given container without scrollbars around a scrolling panel, a control with a non-zero `AutoScrollOffset` under two scrolling levels, a scrolling ancestor above the given container that must not move, and a control outside the given container, where nothing moves. A single-level case that compares positions with today's values guards the existing callers.

@@ -1,11 +1,14 @@
 /*
- * Gives clicked controls focus across a whole control tree and scrolls a scrollable container to
- * bring a nested control into view. HookRec subscribes click and control-added handlers on a
+ * Gives clicked controls focus across a whole control tree and scrolls the containers around a
+ * nested control to bring it into view. HookRec subscribes click and control-added handlers on a
  * control and all its descendants, and the control-added handler hooks later children the same
  * way; UnhookRec removes them from the tree as it stands. ScrollControlIntoView checks ancestry
- * and scroll state, gets the target offset from GetMagicScrollValue, which takes its origin from
- * GetMagicDisplayRect, and applies it to AutoScrollPosition.
+ * and collects the scrolling containers from the control up to the given one, then handles them
+ * innermost first. For each, ScrollContainer gets the target offset from GetMagicScrollValue,
+ * which takes its origin from GetMagicDisplayRect, applies it to AutoScrollPosition and returns
+ * the part left visible, which the next container out then brings into view.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -94,6 +97,13 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls every scrolling container between the control and scrollableControl, and
+        /// scrollableControl itself, so that the control shows through all of them. Containers
+        /// above scrollableControl are left alone.
+        /// </summary>
+        /// <param name="scrollableControl">The outermost container that may be scrolled</param>
+        /// <param name="control">The control to show, at any depth below scrollableControl</param>
         public static void ScrollControlIntoView(ScrollableControl scrollableControl, Control control)
         {
             Rectangle clientRect = scrollableControl.ClientRectangle;
@@ -102,10 +112,18 @@
             //make sure that the control we're caring about is parented by the parent
             bool isRecursiveControl = false;
             // Scrolling happens only when scrollableControl is an ancestor of the control at any
-            // depth.
+            // depth. The scrolling containers met on the way up are collected, innermost first.
+            var containers = new List<ScrollableControl>();
             var parent = control.Parent;
             while (parent != null)
             {
+                // Checked before the walk ends, so scrollableControl is collected as well.
+                var candidate = parent as ScrollableControl;
+                if (candidate != null && CanScroll(candidate))
+                {
+                    containers.Add(candidate);
+                }
+
                 if (parent == scrollableControl)
                 {
                     isRecursiveControl = true;
@@ -114,18 +132,75 @@
                 parent = parent.Parent;
             }
 
-            if (isRecursiveControl &&
-                scrollableControl.AutoScroll &&
-                (scrollableControl.HorizontalScroll.Visible || scrollableControl.VerticalScroll.Visible) &&
-                control != null && clientRect.Width > 0 && clientRect.Height > 0)
-            {
-                var magicScrollValue = GetMagicScrollValue(scrollableControl, control);
-
-                // AutoScrollPosition reads as negative offsets but is set with positive ones,
-                // hence the negation. Example: scrolled 100 right, a control at X -50 and margin 0
-                // give an offset of 50, so the new position is 100 - 50 = 50.
-                scrollableControl.AutoScrollPosition = new Point(-scrollableControl.AutoScrollPosition.X - magicScrollValue.X, -scrollableControl.AutoScrollPosition.Y - magicScrollValue.Y);
-            }
+            // Without a client area the outermost container can't show anything.
+            if (!isRecursiveControl || clientRect.Width <= 0 || clientRect.Height <= 0)
+            {
+                return;
+            }
+
+            // target is always relative to the client area of space. It starts as the control's
+            // bounds, which are relative to the direct parent.
+            Control space = control.Parent;
+            Rectangle target = control.Bounds;
+            Point offset = control.AutoScrollOffset;
+
+            foreach (ScrollableControl container in containers)
+            {
+                // Containers further out need the target mapped through screen coordinates into
+                // their own client space.
+                if (space != container)
+                {
+                    target = container.RectangleToClient(space.RectangleToScreen(target));
+                    space = container;
+                }
+
+                target = ScrollContainer(container, target, offset);
+
+                // Only the innermost container applies the control's AutoScrollOffset; repeating
+                // it further out would shift the control once per level.
+                offset = Point.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A container takes part in scrolling when it scrolls automatically, shows at least one
+        /// scrollbar and has a client area.
+        /// </summary>
+        static bool CanScroll(ScrollableControl container)
+        {
+            Rectangle clientRect = container.ClientRectangle;
+
+            return container.AutoScroll &&
+                (container.HorizontalScroll.Visible || container.VerticalScroll.Visible) &&
+                clientRect.Width > 0 && clientRect.Height > 0;
+        }
+
+        /// <summary>
+        /// Scrolls a single container to bring the bounds into view.
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="bounds">The area to show, in client coordinates of the container</param>
+        /// <param name="offset">Extra shift to apply on both axes</param>
+        /// <returns>The part of the bounds visible afterwards, in the same coordinates</returns>
+        static Rectangle ScrollContainer(ScrollableControl container, Rectangle bounds, Point offset)
+        {
+            Point before = container.AutoScrollPosition;
+            Point magicScrollValue = GetMagicScrollValue(container, bounds, offset);
+
+            // AutoScrollPosition reads as negative offsets but is set with positive ones,
+            // hence the negation. Example: scrolled 100 right, a control at X -50 and margin 0
+            // give an offset of 50, so the new position is 100 - 50 = 50.
+            container.AutoScrollPosition = new Point(-before.X - magicScrollValue.X, -before.Y - magicScrollValue.Y);
+
+            // The position is limited to the scroll range, so the distance really moved is read
+            // back instead of trusting the requested one.
+            Point after = container.AutoScrollPosition;
+            bounds.Offset(after.X - before.X, after.Y - before.Y);
+
+            // The container clips whatever doesn't fit, so the next one out only has to show the
+            // rest. Without any overlap the moved bounds are the best target there is.
+            Rectangle visible = Rectangle.Intersect(bounds, container.ClientRectangle);
+            return visible.IsEmpty ? bounds : visible;
         }
 
 
@@ -134,9 +209,10 @@
         /// This gets us the point we need to scroll to in order to bring the control into view.
         /// </summary>
         /// <param name="scrollableControl"></param>
-        /// <param name="control"></param>
+        /// <param name="controlBounds">The area to show, in client coordinates of scrollableControl</param>
+        /// <param name="autoScrollOffset">Extra shift to apply on both axes</param>
         /// <returns></returns>
-        static Point GetMagicScrollValue(ScrollableControl scrollableControl, Control control)
+        static Point GetMagicScrollValue(ScrollableControl scrollableControl, Rectangle controlBounds, Point autoScrollOffset)
         {
             Rectangle clientRect = scrollableControl.ClientRectangle;
             Rectangle displayRect = GetMagicDisplayRect(scrollableControl);
@@ -148,13 +224,8 @@
             int marginWidth = scrollableControl.AutoScrollMargin.Width;
             int marginHeight = scrollableControl.AutoScrollMargin.Height;
 
-            Rectangle controlBounds = control.Bounds;
-            // Bounds are relative to the direct parent, so for deeper descendants they are mapped
-            // through screen coordinates into scrollableControl's client space.
-            if (control.Parent != scrollableControl)
-            {
-                controlBounds = scrollableControl.RectangleToClient(control.Parent.RectangleToScreen(controlBounds));
-            }
+            // controlBounds is already in scrollableControl's client space, so it compares directly
+            // with the client size.
             
             // A control left of the margin shifts until its left edge sits at the margin. One past
             // the right edge shifts until its right edge plus margin meets the client width,
@@ -186,10 +257,10 @@
                 }
             }
 
-            // The control's AutoScrollOffset is added on both axes.
-            x += control.AutoScrollOffset.X;
-
-            return new Point(x, y + control.AutoScrollOffset.Y);
+            // The offset is added on both axes, even when the bounds are already in view.
+            x += autoScrollOffset.X;
+
+            return new Point(x, y + autoScrollOffset.Y);
         }
 
         /// <summary>
